Replacing a dimension style or a multileader style at several picked uses gives no account of what happened. If one use cannot be changed, the run stops there: later picks stay on the old style, earlier ones are already changed, and only an error appears. Entries of an unsuitable kind are passed over silently for dimension styles and raise an error for multileader styles.

One bad entry should not hold up the rest. Afterwards the user should be told how many of the picked uses were changed, which were not and why, and should still see the error itself.

Both replace routines have the same shape. Once the dialog returns OK, a foreach runs over SelectedItems of the second list and swaps each entry to the chosen style. Nothing inside either loop counts, records or catches anything, so the only possible outcomes are silence or an exception.

The exception case is the worse one. The loops have no try of their own, so the first swap that throws leaves the routine and lands in the catch of btnReplace_Click, which calls Common.ShowException with "Modify Layer Options". By then the entries before the bad one are already swapped and the ones after it are never tried. The refresh that follows the dialog block in each routine is skipped too, so the second list may still show uses that have already moved to the new style.

The two routines also disagree on entries they do not recognise. The dimension loop tests for DrawingDimensions and DrawingLeader and lets any other type fall out of the bottom of the loop without a word. The multileader loop writes (dlItem as DrawingMleader).SwapMultiLeaderStyle, so an entry of another type becomes a null reference and stops the whole run. Neither tells the user which entry was the odd one.

Take four picked entries in the dimension case: the string "Default Dimension Style", a DrawingDimensions, a second DrawingDimensions whose swap throws with the message eOnLockedLayer, and a DrawingLeader. The old style is STD-25 and the new one STD-50. Under the present lines the default and the first dimension are swapped, the third entry throws, the leader is never reached and the refresh does not run. The user sees one error and has to work out the state of the drawing alone.

With the new lines the same four entries give three swaps. The message reads "Dimension Style 'STD-25' was replaced by 'STD-50' in 3 of 4 selected uses.", then "Not changed:", then one line with the third entry's list text and (eOnLockedLayer) after it. The exception then goes to Common.ShowException with the same "Modify Layer Options" text as today, and the routine carries on to its refresh.

A second example is a multileader selection holding "Current Multileader Style" and an object that is not a DrawingMleader. Today the current style is changed and the other entry raises a null reference error. Afterwards the count is 1 of 2, the other entry is named with "this kind of entry is not supported", and there is no exception to show, because an unsuitable entry is an expected answer and not a fault.

I could simply put a try around the body of each loop, but then the counting, the reasons and the message would exist twice and drift apart, as the handling of unknown types already has. So I split the work. SwapMultiLeaderUse and SwapDimensionUse each know how to swap one entry and return false when the entry is not theirs. SwapSelectedUses owns the loop and the error handling, and ReportStyleSwap owns the wording. The order of the type tests stays as it is: the string entry first, then dimensions, then leaders.

Calling Common.ShowException for every failed entry is another option, and I reject it. If it opens a dialog each time, as it probably does, a large selection that fails for one shared reason would bury the user in windows. I keep the first exception and show it once, while the other failures appear by message text in the summary. That keeps the present error path in use without repeating it.

Stopping at the first failure and merely reporting it is the cautious alternative. I prefer to continue because each entry is handed to its own swap call with the same old and new style, and nothing in the loop carries from one entry to the next. That rests on each swap completing or undoing its own work when it throws; this is probably so, but it is worth checking in the Commands and drawing classes before merging.

The count also depends on the swaps signalling trouble by throwing. The present loops ignore any return value, and I keep to that, so a swap that quietly declines would be counted as changed. I should check that point as well. If such a result exists, the two small per-entry methods are the natural place to pass it on.

For the entry names I use GetItemText on the inner ListBox, since it yields the text the user picked rather than a type name. The list of unchanged entries could grow very long, so I show at most ten and close with a line such as "... and 5 more" when there are fifteen. The counts in the first line still cover every entry. The message spans several lines, so the routine that shows it needs a quick look to confirm it copes with line breaks.

The order at the end matters. The summary comes first, then the first exception if there is one, and then the refresh, which is now reached after a failed entry too. A cancelled dialog never enters this block, so it produces no summary. If every entry fails, the text says 0 of the selected number, which is clumsy but true.

The outer catch in btnReplace_Click stays, because errors in the dialog or in the refresh still have to go somewhere. Its role narrows, though, so I note there that failures on single entries no longer arrive. The file header should mention the per-entry behaviour and the summary too. StringBuilder needs System.Text, which becomes a new import. The handler and routine signatures stay the same, and the new members are all private to the form.

A test should pin down the loop first: with a failure in the middle, the entries after it are still swapped, the replaced and unchanged counts add up to the selection, and the retained exception is the first of several. Beyond that I would cover an unknown entry in both style kinds, the two string entries counting as changed, exactly ten and then eleven unchanged entries around the listing limit, and the refresh running after a failure. The swaps need a live drawing, so in practice the type dispatch is probably checked by hand, while the loop can be driven with a delegate that throws on demand.

@@ -3,7 +3,9 @@
  * text styles, dimension styles and multileader styles), chosen by the index of cmbObjects. A
  * record picked in filteredListBoxLayers can be deleted, or, for dimension and multileader styles,
  * swapped out for another style at the uses picked in the second list,
- * BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA. The form keeps one cached list per object kind. After a
+ * BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA. Such a style swap tries every picked use, even when one
+ * of them fails, and then reports how many were changed and which were not.
+ * The form keeps one cached list per object kind. After a
  * successful delete, the record is dropped from that list and the list is pushed back into the
  * list box. The shared flag HKDABCFNMEBOJEEACJJFNKIMKHHFHBIGJKPE is raised around filter-text
  * changes and remove/replace work, and is lowered again in finally blocks. Every handler catches
@@ -12,6 +14,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -438,6 +441,9 @@
             }
             catch (Exception s)
             {
+                // The two style routines deal with errors on single picked uses themselves. From
+                // them, only errors outside those swaps arrive here, such as in the dialog or the
+                // refresh.
                 Common.ShowException(s, "Modify Layer Options", this);
             }
             finally
@@ -465,27 +471,38 @@
                     if (frmSelectLayer.ShowDialog() == DialogResult.OK)
                     {
                         MLeaderStyle mLeaderStyle0 = frmSelectLayer.SelectedMultiLeaderStyle;
-                        foreach (object dlItem in this.BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA.SelectedItems)
-                        {
-                            // The second list mixes a plain string entry for the drawing's current
-                            // multileader style with DrawingMleader objects. Equals with a string
-                            // literal matches only that string entry, so it is tested first and
-                            // handled by changing the current style instead of a leader.
-                            if (dlItem.Equals("Current Multileader Style"))
-                            {
-                                // Only the new style is passed, because the current setting is
-                                // replaced regardless of which style it held.
-                                Commands.SwapCurrentMultiLeaderStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, mLeaderStyle0);
-                                continue;
-                            }
-                            (dlItem as DrawingMleader).SwapMultiLeaderStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, mleaderStyle, mLeaderStyle0);
-                        }
+                        StyleSwapOutcome outcome = SwapSelectedUses(
+                            use => SwapMultiLeaderUse(use, mleaderStyle, mLeaderStyle0));
+                        ReportStyleSwap("Multileader Style", mleaderStyle.Name, mLeaderStyle0.Name, outcome);
                     }
                 }
                 // Runs whenever a style was picked in the first list, even if no uses were
                 // selected or the dialog was cancelled.
                 LNKDDPEDCCBHPBMIGCICFCHKFJDFMCFJIAIK(false, false);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SwapMultiLeaderUse(object use, MLeaderStyle oldStyle, MLeaderStyle newStyle)
+        {
+            // The second list mixes a plain string entry for the drawing's current multileader
+            // style with DrawingMleader objects. Equals with a string literal matches only that
+            // string entry, so it is tested first and handled by changing the current style
+            // instead of a leader.
+            if (use.Equals("Current Multileader Style"))
+            {
+                // Only the new style is passed, because the current setting is replaced
+                // regardless of which style it held.
+                Commands.SwapCurrentMultiLeaderStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, newStyle);
+                return true;
+            }
+            DrawingMleader leader = use as DrawingMleader;
+            if (leader == null)
+            {
+                return false;
+            }
+            leader.SwapMultiLeaderStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, oldStyle, newStyle);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -507,30 +524,9 @@
                         // The chosen style is read once and applied to every selected entry in the
                         // loop.
                         DimStyleTableRecord dimStyleTableRecord0 = frmSelectLayer.SelectedDimStyle;
-                        foreach (object dlItem in this.BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA.SelectedItems)
-                        {
-                            // The string entry stands for the drawing's default dimension style
-                            // and is swapped to the new record alone. Each `continue` stops an
-                            // entry from falling through to the type checks below.
-                            if (dlItem.Equals("Default Dimension Style"))
-                            {
-                                Commands.SwapDefaultDimStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, dimStyleTableRecord0);
-                                continue;
-                            }
-                            // DrawingDimensions and DrawingLeader each receive both the old and
-                            // the new style records. Entries of any other type are skipped
-                            // silently.
-                            if (dlItem is DrawingDimensions)
-                            {
-                                ((DrawingDimensions)dlItem).SwapDimensionStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, dimStyleTableRecord, dimStyleTableRecord0);
-                                continue;
-                            }
-                            // Leader entries get the same old-to-new swap as dimension entries.
-                            if (dlItem is DrawingLeader)
-                            {
-                                ((DrawingLeader)dlItem).SwapDimensionStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, dimStyleTableRecord, dimStyleTableRecord0);
-                            }
-                        }
+                        StyleSwapOutcome outcome = SwapSelectedUses(
+                            use => SwapDimensionUse(use, dimStyleTableRecord, dimStyleTableRecord0));
+                        ReportStyleSwap("Dimension Style", dimStyleTableRecord.Name, dimStyleTableRecord0.Name, outcome);
                     }
                 }
                 // The refresh after replacing runs even when the dialog was cancelled, as long as
@@ -539,6 +535,107 @@
             }
         }
 
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SwapDimensionUse(object use, DimStyleTableRecord oldStyle, DimStyleTableRecord newStyle)
+        {
+            // The string entry stands for the drawing's default dimension style and is swapped to
+            // the new record alone.
+            if (use.Equals("Default Dimension Style"))
+            {
+                Commands.SwapDefaultDimStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, newStyle);
+                return true;
+            }
+            // DrawingDimensions and DrawingLeader each receive both the old and the new style
+            // records. Any other type is reported back as not swapped.
+            if (use is DrawingDimensions)
+            {
+                ((DrawingDimensions)use).SwapDimensionStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, oldStyle, newStyle);
+                return true;
+            }
+            if (use is DrawingLeader)
+            {
+                ((DrawingLeader)use).SwapDimensionStyle(DGGBLKANLPILEAABJHCABLLAJCFPAJEIAOFA, oldStyle, newStyle);
+                return true;
+            }
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StyleSwapOutcome SwapSelectedUses(Func<object, bool> swapUse)
+        {
+            StyleSwapOutcome outcome = new StyleSwapOutcome();
+            foreach (object use in this.BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA.SelectedItems)
+            {
+                // Errors are caught per entry, so one bad use does not hold up the others.
+                string reason = null;
+                try
+                {
+                    if (swapUse(use))
+                    {
+                        outcome.Replaced++;
+                    }
+                    else
+                    {
+                        reason = "this kind of entry is not supported";
+                    }
+                }
+                catch (Exception s)
+                {
+                    reason = s.Message;
+                    if (outcome.FirstError == null)
+                    {
+                        outcome.FirstError = s;
+                    }
+                }
+                if (reason != null)
+                {
+                    string text = this.BIGFCBPJGLELNCPOIOJINHDLCNFLOCAEKPCA.ListBox.GetItemText(use);
+                    outcome.NotChanged.Add(string.Format("{0} ({1})", text, reason));
+                }
+            }
+            return outcome;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportStyleSwap(string styleKind, string oldName, string newName, StyleSwapOutcome outcome)
+        {
+            // Keeps the message readable when a large selection fails.
+            const int maxListed = 10;
+            int failed = outcome.NotChanged.Count;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} '{1}' was replaced by '{2}' in {3} of {4} selected uses.",
+                styleKind, oldName, newName, outcome.Replaced, outcome.Replaced + failed);
+            if (failed > 0)
+            {
+                message.AppendLine();
+                message.Append("Not changed:");
+                for (int i = 0; i < failed && i < maxListed; i++)
+                {
+                    message.AppendLine();
+                    message.Append("- ").Append(outcome.NotChanged[i]);
+                }
+                if (failed > maxListed)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("... and {0} more", failed - maxListed);
+                }
+            }
+            EDLIBADAALEALBEONEGDKEPJCJHFPKNDBEDH(message.ToString());
+            // Only the first error is shown in full; the others appear by message text above.
+            if (outcome.FirstError != null)
+            {
+                Common.ShowException(outcome.FirstError, "Modify Layer Options", this);
+            }
+        }
+
+        // What happened to the picked uses during one style replacement.
+        private sealed class StyleSwapOutcome
+        {
+            public int Replaced;
+            public Exception FirstError;
+            public readonly List<string> NotChanged = new List<string>();
+        }
 
         #endregion
 
